While a self-test runs, the only progress we can read from an ATA drive's SMART data page is a percentage in steps of ten. On an extended test of a large disk one step can last an hour or more, so users cannot tell when the test will finish. The same page holds the drive's own recommended polling time for short and extended tests. Make that time available in minutes, along with an estimate of the minutes left in a running test, rounded up. Report no value where the drive gives none. Existing status and log results must stay unchanged.

ExecutionStatus takes a SMART data page, checks its length, reads the byte at offset 363 and maps its high nibble. Its comment describes the outcome: 0xF3 means a test is running and is 70 % complete, and for any other high nibble the percent is null. Tenths are all the drive puts in that byte, so the percentage cannot be made finer. What is missing is a time scale, because 70 % says nothing about whether the remaining 30 % takes one minute or three hours.

The scale is in the same page, which the caller has already read. The ATA layout puts an offline capability byte at offset 367, where bit 4 says that the drive implements self-tests. The recommended polling time for the short test is at 372 and the one for the extended test at 373, both in minutes. One byte stops at 255 minutes, so a drive with a longer extended test writes FFh at 373 and gives the real figure as a little-endian word at 375. None of these offsets is among the present constants, so the information is simply ignored today.

I want two separate answers. PollingMinutes gives the drive's recommended time for one kind of test, which is useful before a test starts, when someone has to decide whether to launch it now. RemainingMinutes scales that figure by what is left of a running test. Folding both into the tuple that ExecutionStatus returns would be shorter, but the self-test service deconstructs that tuple into exactly three parts, and a fourth element would stop it compiling. Separate methods leave that contract alone.

The kind of test has to come from the caller. The execution status byte encodes a state and a number of tenths, not whether the running test is short or extended, and guessing would be wrong by a factor of hundreds. Whoever starts a test knows its kind, so both methods take a SelfTestKind. I also state this limit in the comment on ExecutionStatus, because it is the reason the method cannot offer a time by itself. Any kind other than Short or Extended yields null, since Other does not identify a test with one particular polling time.

Take a page with 0xF3 at offset 363, 0x7B at 367, 0xFF at 373 and the bytes 0x58 0x02 at 375. Today the most a caller gets from it is that a test is running at 70 %. With the new methods, 0x7B has bit 4 set, the FFh byte defers to the word, and the word reads 600, so PollingMinutes for the extended kind is 600. RemainingMinutes then computes 600 times 30 plus 99, divided by 100, which is 180 in integer arithmetic. Three hours is an answer a user can plan around.

A short test shows why I round up. With 2 at offset 372 and the same 0xF3 status, the exact figure is 0.6 minutes. Plain integer division would say 0 while the drive still reports three tenths to go, whereas adding 99 first gives 1. The only running state that gives 0 is a status of 0xF0, where no tenths remain, and that is a fair reading of it. The result is still an estimate, because the drive moves in whole tenths and a busy disk may take longer than it recommends, so the comment calls it that.

Absence needs care. If bit 4 at offset 367 is clear, the polling bytes cannot be trusted and the result is null. A zero polling time also becomes null, since a test lasting zero minutes is really a drive that reports nothing. For the extended kind, FFh followed by a word of 0 or FFFFh means the word is blank. There I keep 255, because the byte is then the only figure the drive supplies, and a low bound helps more than nothing. When no test runs, the percent from ExecutionStatus is null, and the lifted arithmetic carries that null into the result without a separate branch.

Both entry points depend on a full page, and PollingMinutes can be called without going through ExecutionStatus first. I therefore move the length check out of ExecutionStatus into a private RequireDataPage and call it from both. The exception type, the message and the parameter name smartData are all kept, so a short buffer fails just as it does now. The file header and the class summary also need a mention of polling times, as they list what the class decodes.

Existing callers should see no difference. The service can go on using the running flag and the percentage, and adopt the estimate when its display is ready for it. The storage simulator writes the status byte through ExecutionStatusOffset, which keeps its name and value. It probably leaves the capability byte at zero, in which case the estimate for a simulated drive is null until someone fills those bytes in. That still has to be checked before anything demonstrates the feature with it.

Tests should pin the 600 and 180 minute example, the short test rounding up to 1, and 0xF0 giving 0. They should also cover an extended byte below FFh being used even when the word is filled, the fall back to 255 for both blank words, and null for a clear capability bit, a zero time, the Other kind and a page with no test running. One more case should pass a 511-byte buffer to each method and expect the existing ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Decodes the ATA side of drive self-tests from buffers a caller has already read: the execution
- * status byte of the SMART data page (the running test and its remaining tenths) and the SMART
+ * status byte of the SMART data page (the running test and its remaining tenths), the polling times
+ * the same page recommends per kind of test, from which the minutes left are estimated, and the SMART
  * self-test log page (log address 06h) with its 21 circular descriptors. Parse returns the entries
  * newest first, as NvmeSelfTestLog does, and maps the status nibble to a SelfTestResult.
  */
@@ -8,30 +9,63 @@
 
 namespace DiskGuard.Core.Smart;
 
-/// <summary>ATA SMART self-test execution status and self-test log (SMART READ LOG 06h).</summary>
+/// <summary>ATA SMART self-test execution status, polling times and self-test log (SMART READ LOG 06h).</summary>
 public static class AtaSelfTestLog
 {
     /// <summary>Offset of the self-test execution status byte in the SMART data page.</summary>
     public const int ExecutionStatusOffset = 363;
     private const int EntryCount = 21, EntrySize = 24, IndexOffset = 508;
+    // SMART data page: capability byte (bit 4 = self-tests implemented) and polling times in minutes.
+    private const int CapabilityOffset = 367, SelfTestBit = 0x10;
+    private const int ShortPollingOffset = 372, ExtendedPollingOffset = 373, ExtendedPollingWordOffset = 375;
 
     /// <summary>
     /// Reads the execution status byte of a SMART data page. The high nibble 0Fh means a test is
     /// running and the low nibble then holds the remaining work in tenths, so 0xF3 gives 70 %
     /// complete. Otherwise the high nibble is the result of the last test and the percent is null.
+    /// The byte does not tell which kind of test is running.
     /// </summary>
     public static (bool Running, int? PercentComplete, SelfTestResult LastResult) ExecutionStatus(ReadOnlySpan<byte> smartData)
     {
-        if (smartData.Length < AtaSmartParser.PageSize)
-        {
-            throw new ArgumentException("SMART data page must be 512 bytes.", nameof(smartData));
-        }
+        RequireDataPage(smartData);
 
         byte status = smartData[ExecutionStatusOffset];
         var result = MapResult(status >> 4);
         return result == SelfTestResult.InProgress
             ? (true, 100 - Math.Min(10, status & 0x0F) * 10, result)
             : (false, null, result);
+    }
+
+    /// <summary>
+    /// Minutes the drive recommends to wait for a test of this kind, or null when it implements no
+    /// self-tests, reports no time, or the kind is neither short nor extended.
+    /// </summary>
+    public static int? PollingMinutes(ReadOnlySpan<byte> smartData, SelfTestKind kind)
+    {
+        RequireDataPage(smartData);
+        if ((smartData[CapabilityOffset] & SelfTestBit) == 0)
+        {
+            return null;
+        }
+
+        int minutes = kind switch
+        {
+            SelfTestKind.Short => smartData[ShortPollingOffset],
+            SelfTestKind.Extended => ExtendedMinutes(smartData),
+            _ => 0,
+        };
+        return minutes > 0 ? minutes : null;
+    }
+
+    /// <summary>
+    /// Estimated minutes left of the running test, rounded up, or null when no test runs or its
+    /// polling time is unknown. The page does not name the running test, so the caller passes its kind.
+    /// </summary>
+    public static int? RemainingMinutes(ReadOnlySpan<byte> smartData, SelfTestKind kind)
+    {
+        var (_, percent, _) = ExecutionStatus(smartData);
+        // A null percent (no test running) or polling time carries through to the result.
+        return (PollingMinutes(smartData, kind) * (100 - percent) + 99) / 100;
     }
 
     /// <summary>
@@ -75,6 +109,22 @@
         return entries;
     }
 
+    private static void RequireDataPage(ReadOnlySpan<byte> smartData)
+    {
+        if (smartData.Length < AtaSmartParser.PageSize)
+        {
+            throw new ArgumentException("SMART data page must be 512 bytes.", nameof(smartData));
+        }
+    }
+
+    /// <summary>FFh in the byte defers to the word, unless the word is blank (0 or FFFFh).</summary>
+    private static int ExtendedMinutes(ReadOnlySpan<byte> smartData)
+    {
+        int minutes = smartData[ExtendedPollingOffset];
+        int word = BinaryPrimitives.ReadUInt16LittleEndian(smartData.Slice(ExtendedPollingWordOffset, 2));
+        return minutes == 0xFF && word is not (0 or 0xFFFF) ? word : minutes;
+    }
+
     /// <summary>Status nibble per ATA/ATAPI: 9h to 0Eh are reserved and fall to Other.</summary>
     private static SelfTestResult MapResult(int code) => code switch
     {
